In the note and rooms window, Cancel does not really cancel. Rooms added or removed there are kept even when the user backs out, while an edited note is dropped without a word. The calling form then copies the changed room list back as if it had been confirmed.

Cancelling, or closing the window any other way, should leave both the rooms and the note as they were when it opened. Only Confirm should hand changes back. If the user closes with unconfirmed changes, ask first, in French or English, and let them stay in the window. With nothing changed, it should close straight away as today.

The form exposes two public fields, Pieces and DetailCoupe, and they follow different rules. DetailCoupe is assigned in the constructor and then only in the Confirm handler, so backing out leaves it alone. Pieces is written by the add handler as soon as a room is picked, and by the delete handler as soon as one is removed. The Cancel handler only calls Close, so whatever happened to Pieces by then is what the form leaves behind.

This matters because the delivery form builds this window from vmLiv.Pieces and vmLiv.Notes and assigns both fields back to the same two properties afterwards. From the window's side, the safest contract is that both fields hold the values passed in unless the user has confirmed. That way the caller needs no change and no new result to check.

Take a window opened with Pieces equal to "Salon" where the user picks "Cuisine" and then cancels. Under the present lines the add handler sets Pieces to "Salon - Cuisine", Cancel closes, and the caller receives "Salon - Cuisine". With the new lines the joined text goes into a private working value, Pieces is still "Salon" when the form closes, and the caller gets "Salon" back.

I could remember the initial list and put it back in the Cancel handler. That fixes the menu item but not the window's own close button, which does not go through that handler, and every later way of closing would need the same restore. Holding the edited list apart in piecesEnCours and publishing it only on Confirm turns the rule round: anything that is not a confirmation discards by default.

I also considered dropping the extra field and copying txtPiece.Text into Pieces on Confirm. The catch is a null list: a text box given null reads back as an empty string, so confirming an untouched window would turn null into an empty string for the caller. Starting piecesEnCours from the constructor argument keeps the exact value when no room is touched, so Confirm returns the same null it returns now.

Discarding correctly makes an accidental close more costly, because rooms that used to survive it no longer do, and a typed note is already lost silently. So the window should ask when there is something to lose. The natural place is OnFormClosing, since both the Cancel item and the title bar's close button end up there, and setting Cancel on its arguments keeps the window open with everything still on screen. I limit the question to CloseReason.UserClosing, which also covers a call to Close, so that a Windows shutdown is not held up by a message box. In that case the changes are simply dropped.

Deciding whether anything changed needs a little care. EstModifie compares the working list with Pieces, and the note box with DetailCoupe, after treating null as empty, trimming and ignoring carriage returns. Trimming matches what Confirm does to the note, so a stray trailing space does not trigger a question. Carriage returns are ignored because some text controls give line breaks back in a different form from the one they were given, and that should not count as the user's work.

Comparing values, not raising a flag on each action, has a useful effect. If the window opens on "Salon", the user adds "Cuisine" and then deletes it, the working list is "Salon" again and Cancel closes at once. Likewise, a list that starts as null and ends as an empty string after an add and a delete counts as unchanged. A flag set by the two handlers would ask in both cases for no reason.

Confirm needs no special route past the question. It assigns Pieces from the working list and DetailCoupe from the trimmed note before calling Close, so by the time the closing check runs both comparisons are equal and nothing is asked. The order of those statements therefore matters, and I want a comment there saying so, or somebody may later move Close up.

The delete handler keeps its way of finding the last room; only the target of its two assignments changes. It still splits on a bare hyphen, so a room name that itself contains one is cut in the middle: from "Salon - Sous-sol" it leaves "Salon - Sous". That is a separate weakness and I leave it alone. At least a user who sees it happen can now back out and get the initial list again, where today the damaged text stays in Pieces.

The question has to follow the language of the rest of the window. ChargerTraduction overrides texts when Langue.IsAnglais is true, so I give the message a French default in a field and replace it there with the English wording. The box uses the form's title as its caption and offers Yes and No, with No preselected, so pressing Enter by reflex keeps the user's work. The comments describing Pieces as changing immediately also become false and need rewriting.

A test should pin down the values after each way out: add then Cancel and accept gives the initial Pieces and DetailCoupe; add then Confirm gives the joined list; an untouched window opened with null and confirmed still has null in Pieces. Refusing the question should leave the window open with the edited rooms and note in place. By hand, I would also check the title bar's close button, since the form comes from a ribbon library that probably draws its own caption, and confirm that it reaches the same closing check.

@@ -1,9 +1,9 @@
 /*
  * Edits a note and a list of room names for a cut detail, both passed in and exposed back through
- * public fields. Rooms picked in frmPieces are appended to Pieces with a " - " separator. The
- * delete button removes the last room by splitting the displayed text on '-'. Pieces changes as
- * soon as a room is added or removed, while DetailCoupe changes only on Confirm; Cancel closes
- * without restoring Pieces.
+ * public fields. Rooms picked in frmPieces are appended to a working list with a " - " separator.
+ * The delete button removes the last room by splitting the displayed text on '-'. Pieces and
+ * DetailCoupe change only on Confirm; closing in any other way leaves both as they were passed
+ * in, after asking the user when there are changes to lose.
  */
 using System;
 using System.Linq;
@@ -14,16 +14,30 @@
     public partial class frmCommentaireEtPiece : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
         /// <summary>
-        /// Rooms joined by " - " and kept in step with txtPiece, which is read-only, so only add
-        /// and delete change it.
+        /// Rooms joined by " - ". Holds the list passed in until Confirm replaces it with the
+        /// edited one.
         /// </summary>
         public string Pieces;
         public string DetailCoupe;
+
+        /// <summary>
+        /// Rooms being edited, kept in step with txtPiece, which is read-only, so only add and
+        /// delete change it.
+        /// </summary>
+        private string piecesEnCours;
+
+        /// <summary>
+        /// Question asked before unconfirmed changes are dropped; ChargerTraduction replaces it in
+        /// English.
+        /// </summary>
+        private string messageAbandon = "Voulez-vous abandonner les modifications ?";
+
         public frmCommentaireEtPiece(string pieces , string detailsCoupe)
         {
             this.InitializeComponent();
             this.ChargerTraduction();
             this.Pieces = pieces;
+            this.piecesEnCours = pieces;
             this.DetailCoupe = detailsCoupe;
             this.txtPiece.Text = Pieces;
             this.txtCommentaire.Text = DetailCoupe;
@@ -36,6 +50,7 @@
                 this.Text = "Note and rooms";
                 this.label1.Text = "Note / Details";
                 this.label2.Text = "Rooms";
+                this.messageAbandon = "Do you want to discard your changes?";
             }
         }
 
@@ -49,19 +64,21 @@
             {
                 // For example, an empty list plus "Salon" gives "Salon", and adding "Cuisine" then
                 // gives "Salon - Cuisine".
-                if (string.IsNullOrWhiteSpace(this.Pieces))
-                    this.Pieces = frmPieces.PieceSelectionnee;
+                if (string.IsNullOrWhiteSpace(this.piecesEnCours))
+                    this.piecesEnCours = frmPieces.PieceSelectionnee;
                 else
-                    this.Pieces = this.Pieces + " - " + frmPieces.PieceSelectionnee;
+                    this.piecesEnCours = this.piecesEnCours + " - " + frmPieces.PieceSelectionnee;
 
-                this.txtPiece.Text = Pieces;
+                this.txtPiece.Text = this.piecesEnCours;
             }
         }
 
         private void qitmConfirmer_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            // The only place DetailCoupe is updated; closing by Cancel keeps the value passed to
-            // the constructor.
+            // The only place Pieces and DetailCoupe are updated; any other way of closing keeps
+            // the values passed to the constructor. Both must be set before Close, so that
+            // EstModifie finds nothing left to lose and no question is asked.
+            this.Pieces = this.piecesEnCours;
             this.DetailCoupe = this.txtCommentaire.Text.Trim();
             this.Close();
         }
@@ -75,7 +92,7 @@
             if (!this.txtPiece.Text.Contains('-'))
             {
                 this.txtPiece.ResetText();
-                this.Pieces = string.Empty;
+                this.piecesEnCours = string.Empty;
             }
             else
             {
@@ -94,9 +111,40 @@
                     else
                         this.txtPiece.Text += " - " + item[i].Trim();
 
-                    this.Pieces = this.txtPiece.Text;
+                    this.piecesEnCours = this.txtPiece.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the rooms or the note on screen differ from what the public fields hold.
+        /// </summary>
+        private bool EstModifie()
+        {
+            return NormaliserTexte(this.piecesEnCours) != NormaliserTexte(this.Pieces)
+                || NormaliserTexte(this.txtCommentaire.Text) != NormaliserTexte(this.DetailCoupe);
+        }
+
+        // Null counts as empty, and carriage returns are ignored because a text control may give
+        // line breaks back in another form than the one it received.
+        private static string NormaliserTexte(string texte)
+        {
+            return (texte ?? string.Empty).Replace("\r", string.Empty).Trim();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers Cancel and the window's close button alike. Other reasons, such as Windows
+            // shutting down, are not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && this.EstModifie())
+            {
+                DialogResult reponse = MessageBox.Show(this, this.messageAbandon, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (reponse != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void qitmAnnuler_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
